When a voice's language value cannot be turned into a culture, the culture simply comes back as null and every error on the way is hidden. An empty value, a value that is not a hexadecimal locale ID and a locale the system does not know all look the same, so a badly registered voice is hard to diagnose. Callers should be able to ask a voice why it has no culture and get a readable message naming the voice and the offending value. Bad language values must still give null, but unrelated errors should no longer be swallowed.

VoiceCulture takes the languageId field, splits it at semicolons, reads the first entry as a hexadecimal number and hands that number to the CultureInfo constructor. All of this sits in a try whose catch takes System.Exception and has an empty body, and after it the getter falls through to return null. An empty languageId skips the try and reaches the same return null.

So null carries at least three meanings. The voice may have no language at all, the text may not be a hexadecimal number that fits an Int32, or the number may be fine while the system has no culture for it. The remedy differs each time: the first two point at how the voice is registered, the third at the machine it runs on. The exception that would tell them apart exists for a moment and is then dropped.

The value is not something this class controls. LanguageId is filled from the Language attribute of an installed voice, so it is whatever the voice's vendor registered. The culture is then used for the text shown when the voice changes and for choosing text transformations. With a null there, those features probably just degrade quietly, which makes a readable reason worth having.

The obvious alternative is to let VoiceCulture throw with a good message. I reject it because callers read the property directly and have lived with null so far; one oddly registered voice would turn from a small nuisance into a failure. Validating in the LanguageId setter is no better, since a serializer rebuilds instances through the settable properties and an old saved value would then fail to load. The null stays, and the explanation goes into a separate read-only property, VoiceCultureProblem, which is null when the culture can be made.

I also don't want to remember the last error in a field. The class is marked Serializable, so a new instance field would become part of what a field-based serializer writes, and it would go stale once LanguageId is set again. Working the reason out on request avoids both. Because the property has no setter, XmlSerializer leaves it out, so the XML form keeps its shape. The price is that asking for the culture and then the reason does the small conversion twice, which is fine for something wanted only on failure.

To keep the two answers from drifting apart, both properties go through one private method, findCulture, which returns the culture and gives the problem through an out parameter. VoiceCulture ignores the problem and VoiceCultureProblem ignores the culture. The comment about the first entry and the 0x409 example moves there with the code it describes, and the summary on VoiceCulture has to change, because it says that any error is swallowed.

Inside that method I prefer Int32.TryParse to catching what Int32.Parse throws. It accepts the same hexadecimal text and covers both malformed and oversized input without an exception. Only the CultureInfo constructor still needs a catch, and there ArgumentException is enough: the exceptions for a negative number and for an unknown culture both derive from it. Anything else, such as running out of memory, is not a statement about the language value and now reaches the caller. The old check that the split gives at least one entry can go, since Split on a non-empty string always does.

Take a voice named Test with the language "409;9". Today the first entry parses to 1033 and the result is en-US; afterwards it is still en-US and the problem is null. With "en-US" as the language, today Int32.Parse throws a FormatException, the catch hides it and the caller gets null. Afterwards the culture is still null, but the problem reads: Voice 'Test' has language 'en-US', whose first entry 'en-US' is not a 32-bit hexadecimal locale ID.

A few edges deserve care. The value ";409" has an empty first entry, so it gives null today and keeps doing so; I don't fall back to the second entry, as that would alter results, but the message shows the empty entry next to the whole value. "0x409" is refused as well, because the hexadecimal style does not allow the prefix. "FFFFFFFF" parses to -1, which the constructor refuses, so it lands in the third message as 0xFFFFFFFF. A voice built without a name shows an empty pair of quotes, which is still readable.

Tests should pin down that "409;9" gives en-US with no problem, and that null, an empty string, "en-US", ";409" and "FFFFFFFF" each give a null culture together with a message containing the voice name. For the non-empty values the message should also contain the language text. One more case should set a bad LanguageId, read the problem, then set "409" and expect the problem to be null, which guards against anyone storing the reason later. An XML round trip could confirm that the message is never written out.

@@ -2,6 +2,7 @@
  * Holds the descriptive attributes of one installed speech voice as plain strings and derives a
  * culture from the language field. The parameterless constructor and settable properties let a
  * serializer rebuild an instance. The name constructor fills both the name and the friendly name.
+ * When the language field yields no culture, a message naming the voice and the value says why.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,10 @@
 
         }
 
+        /// <summary>
+        /// Semicolon-separated hexadecimal locale IDs, such as "409;9". Any text is accepted here;
+        /// VoiceCultureProblem tells whether a culture can be made from it.
+        /// </summary>
         public string LanguageId
         {
             get { return this.languageId; }
@@ -94,28 +99,14 @@
 
         /// <summary>
         /// Returns null when the language field is empty or its first entry cannot be turned into a
-        /// culture, because any parse or culture error is swallowed.
+        /// culture. VoiceCultureProblem then gives the reason.
         /// </summary>
         public CultureInfo VoiceCulture
         {
             get 
             {
-                if (!string.IsNullOrEmpty(this.languageId))
-                {
-                    try
-                    {
-                        // Only the first semicolon-separated entry is used, read as a hexadecimal
-                        // locale ID: "409;9" gives 0x409, which is 1033, the en-US culture.
-                        string[] ids = this.languageId.Split(';');
-                        if (ids.Length >= 1)
-                            return new CultureInfo(Int32.Parse(ids[0], NumberStyles.HexNumber));
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-
-                return null;
+                string problem;
+                return this.findCulture(out problem);
             }
         }
 
@@ -135,5 +126,51 @@
                 return c;
             }
         }
+
+        // Returns the culture and a null problem, or null and a message that says what is wrong.
+        CultureInfo findCulture(out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(this.languageId))
+            {
+                problem = string.Format("Voice '{0}' has no language.", this.name);
+                return null;
+            }
+
+            // Only the first semicolon-separated entry is used, read as a hexadecimal
+            // locale ID: "409;9" gives 0x409, which is 1033, the en-US culture.
+            string firstId = this.languageId.Split(';')[0];
+            int localeId;
+            if (!Int32.TryParse(firstId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out localeId))
+            {
+                problem = string.Format("Voice '{0}' has language '{1}', whose first entry '{2}' is not a 32-bit hexadecimal locale ID.",
+                    this.name, this.languageId, firstId);
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(localeId);
+            }
+            catch (ArgumentException)
+            {
+                problem = string.Format("Voice '{0}' has language '{1}', but this system has no culture for locale ID 0x{2:X}.",
+                    this.name, this.languageId, localeId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says why VoiceCulture is null, or returns null when the culture can be made.
+        /// </summary>
+        public string VoiceCultureProblem
+        {
+            get
+            {
+                string problem;
+                this.findCulture(out problem);
+                return problem;
+            }
+        }
     }
 }
